The range reads on the raw data reader fetch one entity per call. Anyone who wants the same time window for several channels, several channels of a frame, or several time stamp entities has to write the loop and collect the results by ID themselves. Callers should be able to pass a list of IDs and get the data back keyed by ID, both for a whole recording and for a µs range. This has to work with every existing reader without changing any of them, and the current single-entity calls must behave exactly as they do today.

The reader interface offers reads by recording and time range, and each of them addresses exactly one entity. GetChannelData takes an int channelID, GetTimeStamps takes an int timeStampID, and GetFrameChannelData takes an int frameID plus an int frameChannelIndex. Each exists in a form for the whole recording and in a form with from and to. None accepts more than one ID.

That is awkward because the natural question for a recording is usually about a group: these four channels between two points in time, or these few channels of a frame. Today the caller writes a loop, repeats the recording, stream and both bounds on every turn, and invents a container to remember which result belongs to which ID. The bounds are where this can go wrong quietly, since nothing ties the window used for one channel to the window used for the next.

The most obvious move is to declare list-taking members on the interface itself. I rule that out, because Reader and McdFileHandler both implement IRawDataReader, so a new abstract member would stop them compiling until each gained a body. Default interface bodies would avoid that, but they need both a language version and a runtime that support them, and whether every project here targets such a runtime would have to be checked. They would also not be callable through a variable typed as the concrete Reader.

Extension methods have neither problem. A static class beside the interface, RawDataReaderExtensions, can build the group reads entirely from the single-entity members that every implementation already provides. It works for a variable of the interface type and of a concrete reader type alike, and it lives in the same namespace, so code that already imports the interface finds it without another using.

I keep the names GetChannelData, GetFrameChannelData and GetTimeStamps, because the operation is the same and only the ID argument becomes a List of int. There is no risk of an existing call being redirected. C# prefers an applicable member of the type over an extension, and a call with an int ID still fits the member. The export code that calls reader.GetTimeStamps(recording, stream.Stream, timeStamp.ID) and then projects the Timestamp values therefore keeps getting a plain TimeStamp array.

The result is a dictionary from ID to whatever the single read returns: a Dictionary of long to T[] for channels and frame channels, and a TimeStamp array for time stamps. I prefer that to a list parallel to the input, because the caller then looks a channel up by its ID instead of by its position in the request. For frame channels the key is the frame channel index, as the frame ID is fixed for the whole call.

Take recording 0, one stream, channels 3 and 7, and a window from 0 to 1000000 µs. With the present members, passing a list holding 3 and 7 does not compile, since channelID is an int; the caller needs two calls and a container. With the new method, one call makes those same two GetChannelData calls with 0 and 1000000 each time and returns a dictionary with the keys 3 and 7, each holding what its own call returned.

Duplicates need a decision. A list of 3, 7, 3 would make Dictionary.Add throw on the third element if I added blindly, and overwriting by index would read channel 3 from the file twice for nothing. The shared helper checks ContainsKey before reading, so that input gives two reads and two entries. An empty list gives an empty dictionary and no reads at all, which is the sensible answer to a request for nothing.

I do not reinterpret what a single read gives back. If an implementation returns null or an empty result for an ID without data in the window, that value is stored under the ID. If it throws for an unknown ID, the exception passes straight through and the caller gets no partial dictionary. Readers may well differ in how they treat such IDs, and smoothing that over here would hide a difference the single calls reveal.

The opening comment says that in Reader the Get* methods leave the sequential position alone, so both styles can be mixed on one file. The new methods only issue those Get* calls, so they inherit that property where the implementation has it, and they promise nothing beyond it. They are also no faster than the loop they replace: every distinct ID still costs one read. The gain is in correctness and brevity at the call site, and the class comment should say so plainly.

The six public methods differ only in which member they call, so the loop belongs in one private helper that takes the IDs and a delegate for the single read. The delegate captures recording, stream and bounds once, which is exactly what guarantees a common window. The comments also need to lead readers to the new methods: the file's opening comment, the interface summary, and the three ranged members that now have a counterpart for several IDs.

A test can use a small fake implementation that records its calls. It should pin that the IDs 3, 7, 3 lead to one read each for 3 and 7 with identical recording, stream, from and to; that each result sits under its own ID; that an empty list makes no call; and that the form without bounds reaches the member without bounds. For frames it should check that the frame ID is passed unchanged while the index varies. One more check, that an int ID still reaches the interface member, guards the existing callers.

@@ -5,7 +5,9 @@
  * entity. Each ReadNext* call then returns one data block and moves on; in Reader it returns null
  * after the last block. The Get* methods take the recording as an argument and return everything
  * within a µs range. In Reader they do not touch the sequential position, so both styles can be
- * mixed on one open file.
+ * mixed on one open file. Each Get* method of the interface reads a single entity;
+ * RawDataReaderExtensions, below the interface, uses them to read several channels, frame channels
+ * or time stamp entities over the same range in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads the recordings of a data file: headers, and the data of each stream entity (channel, frame,
     /// segment, average, event, time stamp) one after the other (ReadNext*, from SetReaderPosition on)
-    /// or by time range (Get*). Times are µs.
+    /// or by time range (Get*). Times are µs. <see cref="RawDataReaderExtensions"/> adds Get* calls that
+    /// take a list of IDs.
     /// </summary>
     public interface IRawDataReader
     {
@@ -94,10 +97,16 @@
 
         TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID);
 
+        /// <summary>
+        /// Reads one time stamp entity; <see cref="RawDataReaderExtensions"/> reads several over the same range.
+        /// </summary>
         TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID, long from, long to);
 
         Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID) where T : struct;
 
+        /// <summary>
+        /// Reads one channel; <see cref="RawDataReaderExtensions"/> reads several over the same range.
+        /// </summary>
         Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID, long from, long to) where T : struct;
 
         RawDataPacket<T> GetFrameData<T>(int recording, Guid stream, int frameID) where T : struct;
@@ -106,6 +115,9 @@
 
         Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex) where T : struct;
 
+        /// <summary>
+        /// Reads one channel of a frame; <see cref="RawDataReaderExtensions"/> reads several over the same range.
+        /// </summary>
         Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex, long from, long to) where T : struct;
 
         DataTimeStamp GetDataTimeStamp(int recording, Guid stream, int timeStampID, long from, long to, long dispatchTo, bool stopAtDispatchTo);
@@ -116,4 +128,65 @@
         (bool, List<DataAverage<int>>) GetDataAverage(int recording, Guid stream, int segmentID, long from, long to, long dispatchTo,
             bool stopAtDispatchTo, out bool segmentWithTimestampLargerThanToExits);
     }
+
+    /// <summary>
+    /// Get* calls for several entities of one stream, for any IRawDataReader. The result is keyed by
+    /// the requested ID and holds what the single read returns for it. Every distinct ID costs one
+    /// read, an ID listed twice is read once, and an empty list gives an empty result.
+    /// </summary>
+    public static class RawDataReaderExtensions
+    {
+        public static Dictionary<int, TimeStamp[]> GetTimeStamps(this IRawDataReader reader, int recording, Guid stream,
+            List<int> timeStampIDs)
+        {
+            return ReadEach(timeStampIDs, id => reader.GetTimeStamps(recording, stream, id));
+        }
+
+        public static Dictionary<int, TimeStamp[]> GetTimeStamps(this IRawDataReader reader, int recording, Guid stream,
+            List<int> timeStampIDs, long from, long to)
+        {
+            return ReadEach(timeStampIDs, id => reader.GetTimeStamps(recording, stream, id, from, to));
+        }
+
+        public static Dictionary<int, Dictionary<long, T[]>> GetChannelData<T>(this IRawDataReader reader, int recording, Guid stream,
+            List<int> channelIDs) where T : struct
+        {
+            return ReadEach(channelIDs, id => reader.GetChannelData<T>(recording, stream, id));
+        }
+
+        public static Dictionary<int, Dictionary<long, T[]>> GetChannelData<T>(this IRawDataReader reader, int recording, Guid stream,
+            List<int> channelIDs, long from, long to) where T : struct
+        {
+            return ReadEach(channelIDs, id => reader.GetChannelData<T>(recording, stream, id, from, to));
+        }
+
+        /// <summary>
+        /// The result is keyed by frame channel index; all indices belong to the one frame.
+        /// </summary>
+        public static Dictionary<int, Dictionary<long, T[]>> GetFrameChannelData<T>(this IRawDataReader reader, int recording, Guid stream,
+            int frameID, List<int> frameChannelIndices) where T : struct
+        {
+            return ReadEach(frameChannelIndices, index => reader.GetFrameChannelData<T>(recording, stream, frameID, index));
+        }
+
+        public static Dictionary<int, Dictionary<long, T[]>> GetFrameChannelData<T>(this IRawDataReader reader, int recording, Guid stream,
+            int frameID, List<int> frameChannelIndices, long from, long to) where T : struct
+        {
+            return ReadEach(frameChannelIndices, index => reader.GetFrameChannelData<T>(recording, stream, frameID, index, from, to));
+        }
+
+        private static Dictionary<int, TData> ReadEach<TData>(List<int> ids, Func<int, TData> read)
+        {
+            var result = new Dictionary<int, TData>();
+            foreach (int id in ids)
+            {
+                if (!result.ContainsKey(id))
+                {
+                    result.Add(id, read(id));
+                }
+            }
+
+            return result;
+        }
+    }
 }
